Exporting the calculation process for a selected reading only works when the record has as-found data. If a UUT has as-left data only, or the selected set point exists only in its as-left data, nothing is exported and the user is told nothing. Real export failures vanish the same way. The export should fall back to the as-left reading when the as-found data has no such position, and report unexpected errors to the user. Selections that match no data should still end quietly, and readings available in the as-found data must export as they do today.

ExportCalculationProcess saves the data, reads four integers from the selection, builds a temporary CalibrationRecord around one reading and hands it to CalibrationRecordHelper.ExportRecord. Every access to the stored reading goes through AsFoundData: the Profile passed to the ThermistorThermometerTestData constructor, the test for a descending reading, and both assignments into the temporary record. As-left data is never consulted at any point.

That makes the as-found stage a hidden precondition. When a record carries only as-left data, AsFoundData is null and reading Profile from it throws. The bare catch at the end swallows the exception and returns, so from the user's side the export does nothing after the save. The same catch also hides genuine failures from ExportRecord, such as a problem while producing the output, and nobody can tell the two situations apart.

Take the selection [0, 2, 1, 1] on a record that has only as-left data. Under the present lines, CalibrationRecords[0].AsFoundData is null, the Profile access throws, and the method ends silently. Under the new lines the record is found, the as-found stage is rejected because it is missing, and the as-left data is picked if it holds set point 2 and round trip 1. Its descending reading then goes into the temporary record, or its ascending one if the descending one is null.

A second case is less obvious. Suppose as-found data has three set points, as-left data has five, and the selection is [0, 4, 0, 0]. Today the temporary test data is built from the as-found profile, and then indexing set point 4 in a list of three throws and is swallowed. With the new lines the as-found data fails the position check, the as-left data passes it, and the ascending reading at set point 4 is exported. Checking only whether AsFoundData is null would miss this, so I decide by position rather than by mere presence.

As-found keeps priority whenever it holds the selected position. That is what the method exports today, so a record with both stages gives the same reading as before. I considered letting the fourth integer choose the stage, since the comment beside it hints at as-found versus as-left. The code, however, compares it with 1 to choose the descending reading, and reinterpreting it would change what existing selections mean. So the fourth value keeps its present role, and a position present in both stages still yields the as-found reading. Telling those two apart would need more information in the selection, which is a separate matter.

The temporary record still carries the reading in its AsFoundData, even when the reading comes from the as-left stage. The exporter receives exactly that arrangement today: one test data object whose first set point and first round trip hold the reading as ascending. Moving as-left readings into another slot would rest on how ExportRecord treats a record without as-found data, and I would rather not assume that. It still has to be checked whether the exported document prints a stage label, because such a label would probably say as-found for these readings.

The profile has to come from the same stage as the reading. The constructor takes the UUT info, a profile and the calibration item configuration, and the present code reads the profile from AsFoundData. If I took only the reading from the as-left data and left the profile access alone, the null case would still throw. Selecting the source test data once, before anything is built, and using it for both purposes keeps the two consistent.

Finding the stage goes into a small helper, with a second helper answering whether a given test data object has the position. The alternative is to repeat the long indexed expressions for as-left inside the existing branches, which would turn two branches into four and make each condition harder to read. Once the source is known, the descending or ascending decision remains a single if and else over two local variables, one for the source round trip and one for the target.

For the position check I use ElementAtOrDefault from LINQ. It returns null for a negative index as well as for one past the end, which covers both ways in which a selection can go stale. With [0, -1, 0, 0], neither stage has set point -1, so no source is found and the method returns. Today the same input reaches the indexer with -1, throws and is swallowed, so the visible outcome of nothing being exported is unchanged.

The silent catch is the part I want to be careful with. Probably it exists partly because a missing or outdated selection is an ordinary situation that should not raise an error box. If I simply reported every exception, those harmless cases would start to bother the user. So the ordinary cases get explicit early returns: a null selection, fewer than four values, a record index outside the list, and a position found in neither stage. Whatever still throws after that is unexpected and goes to ExceptionHelper.HandleException.

There is one visible consequence. An argument of another type fails at the cast to ObservableCollection<int>, which was silent and is now reported. I leave the cast as it is, because a wrong argument type is a programming mistake and not something a user does by picking a cell. A failure inside ExportRecord is reported as well, and that is the main gain of the change in the catch.

The order of the steps does not move. Save(false) still runs first and a failed save still ends the method before the selection is looked at. This means a stale selection still causes a save, as it does now. Turning that around might look tidier, but it would alter when data gets stored, and nothing about the export needs it.

Some details of the readings also stay. A fourth value of 1 with a null descending reading still falls back to the ascending one, and the reading object itself is placed in the temporary record without being copied. I also do not skip to as-left when the as-found position exists but its ascending reading is null. Doing so would swap stages without the user noticing, whereas falling back only when the position is absent is easy to state and to explain. The description at the top of the file gains a sentence on this rule, since the choice of stage is now part of what the screen does.

Tests should pin the choice of source first: as-found only, as-left only, both with the position, and the position in as-left alone. Each should confirm which reading lands in the first round trip and which profile is used. The descending choice and its ascending fallback deserve one case per stage. Then come the quiet exits, with three values in the selection, a record index equal to the record count, and a negative set point index, each giving no export and no error. A last case should make the export itself throw and confirm that the exception reaches the handler.

@@ -6,6 +6,8 @@
  * data on synchronisation and whenever new test data is created. Editing a UUT replaces the
  * record's UUT info and then recalculates. The coefficient dialog works on a copy of the
  * calculator, which is written back and recalculated only when the dialog returns true.
+ * Exporting a calculation process writes one selected reading, taken from the as-found data or,
+ * where that has no such position, from the as-left data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -331,6 +333,11 @@
             }
         }
 
+        /// <summary>
+        /// Exports the calculation of the one selected reading. As-found data is used whenever it
+        /// has the selected position; otherwise the as-left data is used. A selection that matches
+        /// neither ends the method without a message, while unexpected errors are reported.
+        /// </summary>
         public override void ExportCalculationProcess(object SelectionDataInfo)
         {
             // Data is saved first; if the save fails, nothing is exported.
@@ -342,40 +349,76 @@
                 // record 0, set point 2, round trip 1, or the ascending reading if the descending
                 // one is null.
                 var SelectionSequenceNos = (ObservableCollection<int>)SelectionDataInfo;
-                if (SelectionSequenceNos == null)   return;
+                // An incomplete selection is not an error; there is just nothing to export.
+                if (SelectionSequenceNos == null || SelectionSequenceNos.Count < 4) return;
 
                 var uutIndex = SelectionSequenceNos[0];
                 var pointIndex = SelectionSequenceNos[1];
                 var roundTripIndex = SelectionSequenceNos[2];
                 var TestDataIndex = SelectionSequenceNos[3];//点AsFound还是AsLen
 
+                // The positions are checked before anything is built, so a selection that does not
+                // match the loaded records ends here quietly.
+                var sourceRecord = CalibrationRecords.ElementAtOrDefault(uutIndex);
+                if (sourceRecord == null) return;
+                var sourceTestData = FindTestDataOfSelection(sourceRecord, pointIndex, roundTripIndex);
+                if (sourceTestData == null) return;
+
                 var record = new CalibrationRecord();
                 // A new test data object is built for the UUT. The selected reading is placed in
                 // its first set point's first round trip as the ascending reading, so that only
-                // one reading's calculation is exported.
-                record.AsFoundData = new ThermistorThermometerTestData(CalibrationRecords[uutIndex].UUTInfo, CalibrationRecords[uutIndex].AsFoundData.Profile, CalibrationRecords[uutIndex].CalibrationInfo.CalibrationItemConfig);
-                record.UUTInfo = CalibrationRecords[uutIndex].UUTInfo;
-                record.CalibrationInfo = CalibrationRecords[uutIndex].CalibrationInfo;
-                record.UUTConfiguration = CalibrationRecords[uutIndex].UUTConfiguration;
+                // one reading's calculation is exported. It is always held as as-found data, even
+                // when the reading comes from the as-left data.
+                record.AsFoundData = new ThermistorThermometerTestData(sourceRecord.UUTInfo, sourceTestData.Profile, sourceRecord.CalibrationInfo.CalibrationItemConfig);
+                record.UUTInfo = sourceRecord.UUTInfo;
+                record.CalibrationInfo = sourceRecord.CalibrationInfo;
+                record.UUTConfiguration = sourceRecord.UUTConfiguration;
                 // This flag marks the record as a one-reading record built only to show the
                 // calculation.
                 record.JustToShowCalculationProcess = true;
-                if(TestDataIndex == 1 && ((ThermistorThermometerTestData)(CalibrationRecords[uutIndex].AsFoundData)).TestItemOfIndicator.SetPointDatas[pointIndex].RoundTripSetPointData[roundTripIndex].DescSetPointData != null)
+                var sourceRoundTrip = sourceTestData.TestItemOfIndicator.SetPointDatas[pointIndex].RoundTripSetPointData[roundTripIndex];
+                var targetRoundTrip = ((ThermistorThermometerTestData)(record.AsFoundData)).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0];
+                if (TestDataIndex == 1 && sourceRoundTrip.DescSetPointData != null)
                 {
-                    ((ThermistorThermometerTestData)(record.AsFoundData)).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = ((ThermistorThermometerTestData)(CalibrationRecords[uutIndex].AsFoundData)).TestItemOfIndicator.SetPointDatas[pointIndex].RoundTripSetPointData[roundTripIndex].DescSetPointData;
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.DescSetPointData;
                 }
                 else
                 {
-                    ((ThermistorThermometerTestData)(record.AsFoundData)).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = ((ThermistorThermometerTestData)(CalibrationRecords[uutIndex].AsFoundData)).TestItemOfIndicator.SetPointDatas[pointIndex].RoundTripSetPointData[roundTripIndex].AscSetPointData;
+                    targetRoundTrip.AscSetPointData = sourceRoundTrip.AscSetPointData;
                 }
 
                 CalibrationRecordHelper.ExportRecord(record, null);
             }
-            catch
-            {
-                // Any exception during indexing or export ends the method without a message.
-                return;
-            }
+            catch (Exception ex)
+            {
+                // Selections without matching data have already returned, so anything caught here
+                // is a real failure and is reported.
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the test data that holds the selected position: the as-found data if it has it,
+        /// otherwise the as-left data, or null if neither does.
+        /// </summary>
+        private static ThermistorThermometerTestData FindTestDataOfSelection(CalibrationRecord record, int pointIndex, int roundTripIndex)
+        {
+            var asFoundData = record.AsFoundData as ThermistorThermometerTestData;
+            if (HasRoundTrip(asFoundData, pointIndex, roundTripIndex)) return asFoundData;
+
+            var asLeftData = record.AsLeftData as ThermistorThermometerTestData;
+            if (HasRoundTrip(asLeftData, pointIndex, roundTripIndex)) return asLeftData;
+
+            return null;
+        }
+
+        private static bool HasRoundTrip(ThermistorThermometerTestData testData, int pointIndex, int roundTripIndex)
+        {
+            if (testData == null) return false;
+            // ElementAtOrDefault gives null for negative indexes as well as for those past the end.
+            var setPointData = testData.TestItemOfIndicator.SetPointDatas.ElementAtOrDefault(pointIndex);
+            if (setPointData == null) return false;
+            return setPointData.RoundTripSetPointData.ElementAtOrDefault(roundTripIndex) != null;
         }
 
         public override void RefreshErrorLineData()
